When the jaw still requires tilt projection and mixes registered and unregistered duplicate denture scans, the wizard can offer the tilt project step at top priority, yet finishing it leaves the unregistered denture scans marked as unregistered. The step is offered for work that it then does not complete.

Finishing the step should mark the denture scans on the side where it started as registered, and log this, whenever the same situation would have caused the step to be offered. Both decisions should follow a single rule so they cannot drift apart. Jaws that did not require tilt projection beforehand must behave as today.

The duplicate denture rule exists twice, once in GetApplicableTeeth and once in FinalizeAction. Both copies walk over the teeth of the jaw, set resetIsUnregistered and tiltProjectRequiredWasAlreadyReset, and act only if the first is true and the second is false. In GetApplicableTeeth a positive result returns the teeth with priority 10000102. In FinalizeAction it leads to the denture scans on the starting side being marked as registered.

The loops read the same, but they do not run against the same state. A tooth can veto the result only when TiltProjectRequired is not true on the jaw. FinalizeAction switches a non-null TiltProjectRequired to false near its beginning, well before it reaches the denture loop. By then the flag is either false or null, and GetValueOrDefault(false) turns both into false.

So in FinalizeAction the name tiltProjectRequiredWasAlreadyReset is misleading. The reset it detects is the one that this very method has just performed, not one from an earlier run. The condition on the flag always holds there, and any registered denture scan in the jaw vetoes the marking. The same happens with a registered ScanData part beside an unregistered denture scan.

A concrete jaw shows the effect. Let TiltProjectRequired be true, let one upper tooth carry a registered DuplicateDentureScan, and let one lower tooth carry an unregistered one with no ScanData. TiltProjectDidStartOnUpperJaw is false, and the setting for the denture rule is on. In GetApplicableTeeth the lower tooth sets resetIsUnregistered to true, the upper tooth does not veto because the flag is true, and the step is offered with 10000102.

With the present FinalizeAction the flag becomes false first. The lower tooth still sets resetIsUnregistered to true, but the upper tooth now sets tiltProjectRequiredWasAlreadyReset to true. The marking is skipped, so the lower denture scan remains unregistered after the user has completed the step meant for it. The later resave of that scan probably also depends on this flag, which would make the leftover state more than cosmetic.

I fix this by reading the flag in FinalizeAction just before it is switched off, into tiltProjectWasRequired, and handing that value to the rule. For the jaw above the rule then receives true, the registered upper scan does not veto, and the result is true. The lower side is selected, and its unregistered scan becomes registered with the usual session event. That extra event is a visible consequence, and it is the correct one.

Simply moving the reset below the denture step would also give the loop the right value. I prefer not to do that, because TriangulateRequiredParts and the model-to-model handling run in between and today see the flag already cleared. Whether anything they call reads it would have to be checked. Capturing a bool leaves the order of those steps alone.

The snapshot that PrepareAction takes of TiltProjectRequired is another candidate, but it answers a slightly different question. It describes the jaw when the processor started, whereas the offer is decided from the live flag. If FinalizeAction runs a second time on the same processor, the live flag is already false and the strict form of the rule should apply, while an old snapshot could still say true. Reading the live value immediately before the reset keeps the two decisions on the same basis.

I also put the rule into one private static method, AreDentureScansAwaitingTiltProject, because two copies of this loop are what allowed the difference to go unnoticed. It takes a tooth of the jaw and the flag value as a parameter. Making the flag an explicit argument matters more than saving lines: a caller has to decide which moment's value it means, and the method cannot silently pick up one that was just overwritten.

Inside the method the cases stay as they are now. A tooth without a denture scan is ignored. An unregistered denture scan without ScanData marks the jaw as waiting. A registered denture scan, or an unregistered one beside registered ScanData, returns false at once if tilt projection is not required. If both the denture scan and the ScanData are unregistered, the tooth neither asks nor vetoes. The ScanData part is dereferenced only when it exists, because the preceding branch handles the missing case and a registered denture scan short-circuits the expression.

The early return gives the same answer as the present break. Once the veto is set, the combined condition is false no matter what earlier teeth contributed, so returning false loses nothing. The present loops read the flag through tooth.Jaw, while the new code reads it once from the jaw whose Teeth are walked. Those should be the same object, since the teeth come from that jaw's own collection.

For a jaw whose flag was false or null before finishing, nothing changes. If every denture scan is unregistered and no tooth has ScanData, both the old loop and the new method give true, and the scans on the starting side are marked. If one denture scan is registered, both give false. The whole step is still guarded by the setting and by TiltProjectDidStartOnUpperJaw being non-null, so a processor on which nobody sets that field skips it as before.

ModelAlignmentProcessor and OrthoModelAlignmentProcessor both create this processor and call PrepareAction, FinalizeAction and UndoAction on it. No public signature changes, so those calls keep compiling. GetApplicableTeeth also returns the same teeth and the same priority as before, since it passes the live flag that its loop read already. The header comment should say that offering and finishing share the denture rule, because that is now a property worth keeping.

A test should pin the mixed jaw first: with the flag true it must be offered with 10000102, and after FinalizeAction the lower denture scan must be registered and the flag false. A second case should start the same jaw with the flag false and expect the unregistered scan to stay as it is. A third should cover registered ScanData beside an unregistered denture scan, with another tooth that has no ScanData, for both flag values. Finally, a jaw where only the opposite side is unregistered should show that the starting side still limits what is marked.

@@ -3,7 +3,8 @@
  * working as a wizard processor. PrepareAction snapshots the jaw's tilt matrix and
  * TiltProjectRequired flag, and UndoAction and FinalizeAction both rely on that snapshot, so
  * PrepareAction must run first. UndoAction carries the change in the tilt matrix over to dependent
- * objects. FinalizeAction sets the occlusal axis, may mark scans as registered, bakes the tilt
+ * objects. FinalizeAction sets the occlusal axis, may mark scans as registered (duplicate denture
+ * scans by the same rule that GetApplicableTeeth uses to offer the step), bakes the tilt
  * delta into the model and part meshes, and resaves files. GetApplicableTeeth decides whether the
  * step is offered and at what priority, and static helpers check the scan orientation against an
  * estimated occlusal axis.
@@ -186,6 +187,10 @@
 			// The occlusal axis is set first, before later steps read part occlusal axes to decide
 			// registration.
 			GetJaw().SetAxisOcclusalAfterTiltProject();
+
+			// Read before the flag is switched off below, so the duplicate-denture step decides on
+			// the same value that GetApplicableTeeth saw when the step was offered.
+			bool tiltProjectWasRequired = ApplicableTeeth[0].Jaw.TiltProjectRequired.GetValueOrDefault(false);
 
 			// Only a non-null flag is switched to false; a null flag stays null.
 			if (ApplicableTeeth[0].Jaw.TiltProjectRequired != null)
@@ -238,47 +243,15 @@
 				}
 			}
 
-			// Uses the same scan as GetApplicableTeeth. A tooth with an unregistered denture scan
-			// and no scan data requests the reset. Any tooth showing the jaw no longer requires
-			// tilt projection stops the loop and vetoes the reset: either a registered denture
-			// scan, or registered scan data beside an unregistered denture scan.
+			// Uses the same rule as GetApplicableTeeth, with the TiltProjectRequired value from
+			// before this method switched it off.
 			if (Config.ApplicationSettings.DuplicateDentureTiltProjectUseHighestPriorityIfNoJawScanAndAllDentureScansAreUnregistered)
 			{
 				if (TiltProjectDidStartOnUpperJaw != null)
 				{
-					bool resetIsUnregistered = false;
-					bool tiltProjectRequiredWasAlreadyReset = false;
-					foreach (var tooth in ApplicableTeeth[0].Jaw.Teeth)
-					{
-						var toothPartDuplicateDenture = tooth[ToothPartType.DuplicateDentureScan];
-						if (toothPartDuplicateDenture != null)
-						{
-							if (toothPartDuplicateDenture.IsUnregistered.GetValueOrDefault(false))
-							{
-								if (tooth[ToothPartType.ScanData] == null)
-								{
-									resetIsUnregistered = true;
-								}
-								else if (!tooth[ToothPartType.ScanData].IsUnregistered.GetValueOrDefault(false))
-								{
-									if (!tooth.Jaw.TiltProjectRequired.GetValueOrDefault(false))
-									{
-										tiltProjectRequiredWasAlreadyReset = true;
-										break;
-									}
-								}
-							}
-							else if (!tooth.Jaw.TiltProjectRequired.GetValueOrDefault(false))
-							{
-								tiltProjectRequiredWasAlreadyReset = true;
-								break;
-							}
-						}
-					}
-
 					// Only the denture scans on the side where the tilt project started are marked
 					// registered, and each change is logged.
-					if (resetIsUnregistered && !tiltProjectRequiredWasAlreadyReset)
+					if (AreDentureScansAwaitingTiltProject(ApplicableTeeth[0], tiltProjectWasRequired))
 					{
 						List<Tooth> teethByJaw;
 
@@ -522,6 +495,44 @@
 		private static IProcessor _cachedInstance = null;
 
 		/// <summary>
+		/// Decides whether the duplicate denture scans of the tooth's jaw still wait for a tilt
+		/// project. At least one tooth must have an unregistered denture scan and no scan data. If
+		/// tilt projection is not required, a registered denture scan, or registered scan data
+		/// beside an unregistered denture scan, vetoes the result. The caller passes the flag,
+		/// because FinalizeAction resets it on the jaw before it asks.
+		/// </summary>
+		private static bool AreDentureScansAwaitingTiltProject(Tooth toothOfJaw, bool tiltProjectRequired)
+		{
+			bool unregisteredDentureWithoutScanData = false;
+
+			foreach (var tooth in toothOfJaw.Jaw.Teeth)
+			{
+				var dentureScan = tooth[ToothPartType.DuplicateDentureScan];
+				if (dentureScan == null)
+				{
+					continue;
+				}
+
+				var scanData = tooth[ToothPartType.ScanData];
+				bool dentureIsUnregistered = dentureScan.IsUnregistered.GetValueOrDefault(false);
+				if (dentureIsUnregistered && scanData == null)
+				{
+					unregisteredDentureWithoutScanData = true;
+					continue;
+				}
+
+				// scanData is not null here if the denture scan is unregistered.
+				bool registeredScanPresent = !dentureIsUnregistered || !scanData.IsUnregistered.GetValueOrDefault(false);
+				if (registeredScanPresent && !tiltProjectRequired)
+				{
+					return false;
+				}
+			}
+
+			return unregisteredDentureWithoutScanData;
+		}
+
+		/// <summary>
 		/// An empty list means the processor is not offered. When wizard back navigation is allowed
 		/// and the processor has already started, the base result is returned unchanged.
 		/// </summary>
@@ -539,39 +550,10 @@
 			{
 				if (Config.ApplicationSettings.DuplicateDentureTiltProjectUseHighestPriorityIfNoJawScanAndAllDentureScansAreUnregistered)
 				{
-					bool resetIsUnregistered = false;
-					bool tiltProjectRequiredWasAlreadyReset = false;
-
-					foreach (var tooth in applicableTeeth[0].Jaw.Teeth)
-					{
-						var toothPartDuplicateDenture = tooth[ToothPartType.DuplicateDentureScan];
-						if (toothPartDuplicateDenture != null)
-						{
-							if (toothPartDuplicateDenture.IsUnregistered.GetValueOrDefault(false))
-							{
-								if (tooth[ToothPartType.ScanData] == null)
-								{
-									resetIsUnregistered = true;
-								}
-								else if (!tooth[ToothPartType.ScanData].IsUnregistered.GetValueOrDefault(false))
-								{
-									if (!tooth.Jaw.TiltProjectRequired.GetValueOrDefault(false))
-									{
-										tiltProjectRequiredWasAlreadyReset = true;
-										break;
-									}
-								}
-							}
-							else if (!tooth.Jaw.TiltProjectRequired.GetValueOrDefault(false))
-							{
-								tiltProjectRequiredWasAlreadyReset = true;
-								break;
-							}
-						}
-					}
+					bool tiltProjectRequired = applicableTeeth[0].Jaw.TiltProjectRequired.GetValueOrDefault(false);
 
 					// Returns priority 10000102 immediately, skipping every later check.
-					if (resetIsUnregistered && !tiltProjectRequiredWasAlreadyReset)
+					if (AreDentureScansAwaitingTiltProject(applicableTeeth[0], tiltProjectRequired))
 					{
 						priority = 10000102;
 						GC.KeepAlive(this);
